Players who use an arcade stick, or an arcade controller with direction buttons in place of a lever, have no drawing that matches their hardware. Whatever id their layout asks for, the best they get is a gamepad or the generic picture, with the shoulders and triggers in a strip at the top and not among the main buttons where their fingers find them. Offer a drawing for each of the two, selectable as "arcadestick" and "leverless" and included in the list of available diagrams. Existing ids, their drawings and the fallback must stay as they are.

The set of drawings is fixed, and `All` names every one of them: seven entries, ending with `Generic` and `Handheld`. Going by those names, they are gamepads plus one handheld PC. Nothing there represents a panel controller, where the left hand works a lever or a cluster of buttons and the right hand covers two rows of large round ones.

The gap shows when a layout is resolved. The session reads its diagram through `ControllerDiagrams.Get(Layout.DiagramId)`, and `Get` searches `All` in order. With "arcadestick" today, none of the seven entries matches, so the result is `Generic`, which the file describes as the fallback with every control group. The player then sees sticks, paddles and a touchpad that the device in front of them probably lacks.

A wrong picture matters more here than for two similar pads. On an arcade panel the shoulders and triggers are ordinary face-side buttons, in the third and fourth columns. The existing helper comment puts shoulders, triggers and paddles in the strip at the top. Anyone remapping from that picture has to translate every one of those four buttons in their head.

So I want two new diagrams, not one with a flag. They share the right-hand buttons and the small system buttons, but the left half is a different physical thing: four directions around one centre for the lever, four separate round buttons for the leverless kind. A layout picks a drawing by a plain string id, so two ids fit the present lookup without any new parameter on `Get`.

For the lever I can reuse `Dpad`. It already draws four arms around a centre and pushes their offsets outward, and it takes arm length and width. `Dpad(250, 430, 60, 44)` puts the right arm at (272, 408), sized 60 by 44, with a sideways offset of 104. A square detail path from 140 to 360 across and 320 to 540 down frames it as the gate. A separate lever shape would need something the drawing side may not know how to render, so I stay with what exists.

The leverless cluster cannot come from `Dpad`, nor from `Face`, which places its circles symmetrically around a centre. Here left, down and right sit in a row under three fingers, and up sits far below under the thumb, usually larger. I therefore add `DirectionButtons`, which takes the row and the thumb button separately. With the values I choose, left lands at (190, 340), right at (370, 370) and up at (480, 590) with radius 42.

The right-hand block goes into `PanelButtons`. The upper row is West, North, right shoulder, left shoulder; the lower row is South, East, right trigger, left trigger. That is the common arcade arrangement, and the right-before-left order of the shoulder pair looks odd enough that the comment should say it is deliberate. Spelling out eight `C` calls keeps it in line with the other helpers, which list each control and its offset; a loop over two arrays would be shorter but harder to check against a picture.

The first column sits lower than the others, since the index finger is shorter. I make that drop an optional argument of 30 units and give the same one to `DirectionButtons` for the right direction, which is also pressed by an index finger. For the arcade stick, `PanelButtons(540, 370, 92, 34)` puts West at (540, 400), North at (632, 370), South at (540, 492) and the left trigger at (816, 462).

Offsets need a little care. The upper row pushes up by `r + 18` and the lower row pushes down by the same, matching how far the face buttons reach vertically, so nothing points into the gap between the rows. On the leverless drawing the thumb button is close under South, whose circle ends at 494 while the thumb circle starts at 548. I send the thumb button's offset sideways by `thumbR + 40`, away from that narrow space.

Back, Guide, Misc1 and Start remain. These controllers usually keep them on the case edge, so that a match is not paused by accident, and the strip at the top is the natural place for them. `SystemStrip` draws four rectangles of 180 by 38 from x 80 to 920, all in the "top" region and ending at y 84. That is higher than the lower paddles, which end at 106, so the strip takes no more height than it does today. It also means the last constructor argument can be `true`, as on the neighbouring diagrams, with something in the strip to show for it.

I considered extending `Inset` with another switch for the system buttons. It would then need shoulders off, triggers off, paddles off and system buttons on, at which point no entry it has today would be used. A separate helper is clearer and leaves the strips of all current diagrams untouched.

Neither new diagram has a stick, so both pass an empty stick list and contain no stick presses. Some panel controllers do carry small buttons for those two presses, but their position varies widely and I would be guessing. The same goes for a touchpad. Whether the mapping screen copes with a control that is absent from the drawing still has to be checked, though the helpers' optional triggers and paddles suggest it probably does.

Both fields have to be declared before `All`, because static initializers run in order and an entry named too early would be null. I place them ahead of `Generic` in the source, but append them to the end of the list, so the seven current entries keep their positions for anything that shows or indexes them. The only visible differences are two more entries in `All` and two ids that stop falling back. The header comment also has to mention the new groups and drop its claim that every group is placed from a centre point.

A test should ask for "arcadestick" and "leverless" and check that each returns a diagram with that id and not "generic", that an unknown id still gives the generic one, and that "xbox" resolves as before. Beyond that, each new diagram should hold sixteen distinct controls: four directions, eight panel buttons and four system buttons. I would also pin West above South and up below the other directions on the leverless one, since a swapped coordinate there would compile happily and only look wrong on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of controller drawings and looks one up by id. Helpers place each group of
- * controls from a centre point: d-pad arms, the four face buttons, stick presses, and the strip of
- * shoulders, triggers and paddles at the top. Each diagram concatenates those groups with its own
+ * controls from a few coordinates: d-pad arms, the four face buttons, stick presses, and the strip of
+ * shoulders, triggers and paddles at the top. Arcade controllers have their own groups: direction
+ * buttons, two rows of panel buttons, and a strip of system buttons. Each diagram concatenates those groups with its own
  * extra buttons. Get returns the diagram whose id matches and falls back to Generic.
  */
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         };
 
     /// <summary>
+    /// Directions as separate round buttons, for arcade controllers without a lever. Left, Down and
+    /// Right form a row starting at (x, y), with Right lowered by drop. Up is the thumb button at
+    /// (thumbX, thumbY); its offset goes sideways to stay clear of the buttons above it.
+    /// </summary>
+    private static IEnumerable<DiagramControl> DirectionButtons(double x, double y, double pitch, double r,
+        double thumbX, double thumbY, double thumbR, double drop = 30)
+        => new[]
+        {
+            C(PhysicalControl.DpadLeft, x, y, r, 0, -r - 18),
+            C(PhysicalControl.DpadDown, x + pitch, y, r, 0, -r - 18),
+            C(PhysicalControl.DpadRight, x + (2 * pitch), y + drop, r, 0, -r - 18),
+            C(PhysicalControl.DpadUp, thumbX, thumbY, thumbR, -thumbR - 40, 0),
+        };
+
+    /// <summary>
     /// The four circles sit spread units from the centre. Their offsets extend r + 18 above or
     /// below and r + 40 to either side.
     /// </summary>
@@ -52,6 +68,24 @@
             C(PhysicalControl.South, cx, cy + spread, r, 0, r + 18),
             C(PhysicalControl.West, cx - spread, cy, r, -r - 40, 0),
             C(PhysicalControl.East, cx + spread, cy, r, r + 40, 0),
+        };
+
+    /// <summary>
+    /// Two rows of four arcade buttons, pitch units apart both ways, with the first column lowered
+    /// by drop. Shoulders and triggers fill the last two columns, right before left, as is usual on
+    /// arcade panels. Offsets point up from the upper row and down from the lower one.
+    /// </summary>
+    private static IEnumerable<DiagramControl> PanelButtons(double x, double y, double pitch, double r, double drop = 30)
+        => new[]
+        {
+            C(PhysicalControl.West, x, y + drop, r, 0, -r - 18),
+            C(PhysicalControl.North, x + pitch, y, r, 0, -r - 18),
+            C(PhysicalControl.RightShoulder, x + (2 * pitch), y, r, 0, -r - 18),
+            C(PhysicalControl.LeftShoulder, x + (3 * pitch), y, r, 0, -r - 18),
+            C(PhysicalControl.South, x, y + pitch + drop, r, 0, r + 18),
+            C(PhysicalControl.East, x + pitch, y + pitch, r, 0, r + 18),
+            C(PhysicalControl.RightTrigger, x + (2 * pitch), y + pitch, r, 0, r + 18),
+            C(PhysicalControl.LeftTrigger, x + (3 * pitch), y + pitch, r, 0, r + 18),
         };
 
     /// <summary>
@@ -80,6 +114,19 @@
         }.Where(control => control is not null)!;
 
     /// <summary>
+    /// Top strip for arcade controllers, which keep the system buttons on the case edge and have
+    /// their shoulders and triggers on the panel. Used in place of Inset; every entry ends at y = 84.
+    /// </summary>
+    private static IEnumerable<DiagramControl> SystemStrip()
+        => new[]
+        {
+            R(PhysicalControl.Back, 80, 46, 180, 38, 12, 0, 0, "top"),
+            R(PhysicalControl.Guide, 300, 46, 180, 38, 12, 0, 0, "top"),
+            R(PhysicalControl.Misc1, 520, 46, 180, 38, 12, 0, 0, "top"),
+            R(PhysicalControl.Start, 740, 46, 180, 38, 12, 0, 0, "top"),
+        };
+
+    /// <summary>
     /// Ids are compared with ordinal string equality, so case must match. An unknown or null id
     /// returns Generic, never null.
     /// </summary>
@@ -219,6 +266,42 @@
         true);
 
     /// <summary>
+    /// The lever is drawn as a large d-pad inside a square gate, the detail path centred at
+    /// (250, 430). It reports directions only, so the stick list is empty.
+    /// </summary>
+    public static readonly ControllerDiagram ArcadeStick = new(
+        "arcadestick", "Arcade stick",
+        new[]
+        {
+            "M 120 200 L 880 200 C 930 200 960 230 960 280 L 960 590 C 960 640 930 670 880 670 L 120 670 C 70 670 40 640 40 590 L 40 280 C 40 230 70 200 120 200 Z",
+        },
+        new[] { "M 140 320 L 360 320 L 360 540 L 140 540 Z" },
+        SystemStrip()
+            .Concat(Dpad(250, 430, 60, 44))
+            .Concat(PanelButtons(540, 370, 92, 34))
+            .ToArray(),
+        System.Array.Empty<DiagramStick>(),
+        true);
+
+    /// <summary>
+    /// Same panel buttons as ArcadeStick, with four direction buttons in place of the lever. Up is
+    /// the larger button at the bottom, under the thumbs.
+    /// </summary>
+    public static readonly ControllerDiagram Leverless = new(
+        "leverless", "Leverless arcade controller",
+        new[]
+        {
+            "M 110 220 L 890 220 C 934 220 960 246 960 290 L 960 586 C 960 634 934 660 890 660 L 110 660 C 66 660 40 634 40 586 L 40 290 C 40 246 66 220 110 220 Z",
+        },
+        System.Array.Empty<string>(),
+        SystemStrip()
+            .Concat(DirectionButtons(190, 340, 90, 34, 480, 590, 42))
+            .Concat(PanelButtons(510, 340, 90, 34))
+            .ToArray(),
+        System.Array.Empty<DiagramStick>(),
+        true);
+
+    /// <summary>
     /// This is the fallback returned by Get. It has every control group, including a Touchpad above
     /// Back and Start, and no detail paths.
     /// </summary>
@@ -277,5 +360,5 @@
     /// names; placed earlier, it would hold nulls. Get searches it in this order.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<ControllerDiagram> All = new[]
-    { Xbox, PlayStation, Switch, Snes, Sn30Pro, Generic, Handheld };
+    { Xbox, PlayStation, Switch, Snes, Sn30Pro, Generic, Handheld, ArcadeStick, Leverless };
 }
